While an item is dragged over a drop target taller than its visible area, the list stays where it is. A user can only drop on an entry that was already in view, and has to cancel, scroll and start again to reach any other. Drop targets should be able to opt in, through an attached property named IsAutoScrollEnabled, to scrolling up or down while the pointer rests near their top or bottom edge. Just crossing an edge should not move the list, and the drag preview must stay under the pointer. Targets that do not opt in behave as today.

The drag-over handler for targets does three things with our payload today: it calls DecideDropTarget, it calls ShowDraggedAdorner with the pointer position in _Window, and it marks the event handled. None of these touches the scroll position. In a list with a hundred rows and room for ten, the other ninety cannot be dropped on in that gesture. The mouse wheel is probably no way out, because a running drag holds the mouse input.

The DragOver event is the natural driver. WPF raises it continuously while the pointer is over the target, even when the mouse is still, so I need no DispatcherTimer and no code to start and stop one. What I do need is pacing, since the event rate is not ours and depends on how the mouse moves. A clock check inside the handler gives a steady speed however often the event arrives.

I make this opt-in. A target that begins to scroll by itself is a visible change, and some screens may have layouts where it is unwelcome. IsAutoScrollEnabled is an attached bool that defaults to false, in the same shape as the other attached properties, and needs no changed callback because it is only read during a drag. A target that does not set it leaves ScrollNearEdge at the first check.

The first question is which ScrollViewer to move. A ListBox normally has one in its own template, while a plain ItemsControl often has none and sits inside one. So I look in the template first and then walk up the visual parents, taking the first viewer whose ScrollableHeight is above zero. That condition also covers a ListBox that has grown to full height inside an outer viewer: its own viewer has nothing to scroll, and the outer one is the one that helps.

The template search has a trap. If it descended into the rows, a plain ItemsControl showing text boxes would yield the ScrollViewer inside the first TextBox, and that one must never be used. I therefore stop at the ItemsPresenter, which is where the template ends and the items begin. The viewer in a ListBox template lies above that point, so it is still found.

The trigger strip is 24 units at the top and bottom of the viewer, but at most a quarter of its height. Take a viewer 200 units high: the strips are positions below 24 and above 176. For one that is 60 high the quarter rule gives 15, so the strips are below 15 and above 45, and there is still a calm middle where a user can aim. Without the cap the two strips would take 48 of the 60 units.

Pointers enter lists through their edges all the time, so scrolling at once would shift the content just as somebody arrives. The first event in a strip only notes the viewer and sets the next permitted step 300 milliseconds ahead. After that, steps come at least 60 milliseconds apart. I use LineUp and LineDown instead of setting an offset, because the viewer's unit may be items or pixels depending on how it is configured, and the line commands respect either.

Deciding when a stay in the strip has ended needs care. Resetting in the target's DragLeave handler looks obvious, but drag leave is also raised when the pointer passes from one child element to another, and scrolling under a still pointer causes exactly that. Each step would then restart the 300 millisecond wait. Instead I remember when the strip was last seen, and if more than 300 milliseconds have passed since then, I treat it as a new stay. Coming back to the list after some seconds elsewhere therefore waits again, whichever way the pointer left.

Here is an example. The viewer is 200 units high and overflows, the pointer rests at height 190, and events arrive at ticks 1000, 1100, 1200 and 1310. Today every one of them only decides the effect and moves the adorner, so the same rows stay in view. With the property set, 1000 starts the stay and permits a step from 1300, the events at 1100 and 1200 do nothing more, and 1310 calls LineDown and permits the next step from 1370. With the pointer at height 100, neither strip matches, the remembered viewer is cleared and nothing moves. The comparisons use tick differences, so a wrap of Environment.TickCount does no harm.

Scrolling also affects the preview. _InitialMouseOffset is built from where the source item container stood in the window, and the adorner is attached to that container. If a list is both source and target, one step moves the container, and the preview would drift off the pointer by the same distance. So after a step I let the layout settle and compute the offset again from the container's new place, provided it is still below the viewer. I call ScrollNearEdge ahead of ShowDraggedAdorner so that the same event already uses the corrected value. When source and target are separate lists, the container is not below the viewer and the offset is left alone.

One limit remains. In a virtualizing list the source row's container can be dropped from the tree once it is far out of view, and the preview then probably disappears until the drag ends. The payload is the data object and not the container, so the drop should still go through. Curing that means attaching the adorner to something other than the row, which is a separate decision.

Scrolling does not depend on what DecideDropTarget concludes. The row at the edge may well refuse the item while an acceptable one lies just beyond it, and requiring an accepted effect would block precisely the case this is for. It does depend on our payload being present, because the call sits inside the existing check on tempDraggedData, so dragging a file across the list does not scroll it.

The helper keeps its drag state in instance fields, and a reference to a viewer should not outlive the drag. OnDragSourcePreviewMouseLeftButtonUp already clears the source control, the start position and the dragged data, so the viewer is cleared there too. I leave the enter handler without scrolling: drag over follows it as long as the pointer stays, and the pacing tolerates the short gap. I also limit this to vertical movement, which is the direction in which lists usually overflow.

Tests should pin down that a target without the property never changes its VerticalOffset, that the first event in a strip does not scroll, that a later one after the delay does, and that a pointer in the middle leaves the offset alone. The choice of viewer deserves its own cases: a ListBox, a plain ItemsControl inside a ScrollViewer, and an ItemsControl of text boxes. Whether the preview stays under the pointer when a list scrolls itself is best checked by hand, also at the very top and bottom, where a line command has nothing left to move.

@@ -6,7 +6,8 @@
  * other ItemsControls. Moving far enough starts a drag carrying that data under the custom format
  * "DragAndDropHelper", and a DraggedAdorner follows the pointer. Targets accept the drop only when
  * the DataContext under the pointer is an IDropTargetItem whose CanDrop agrees, and then call
- * Drop.
+ * Drop. A target that sets IsAutoScrollEnabled also scrolls vertically while the pointer rests near
+ * its top or bottom edge.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,16 @@
                                                                     )
                                                );
 
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                                                "IsAutoScrollEnabled",
+                                                typeof(bool),
+                                                typeof(DragAndDropHelper),
+                                                new PropertyMetadata(
+                                                                     false
+                                                                    )
+                                               );
+
         public static readonly DependencyProperty DragAdornerTemplateProperty =
             DependencyProperty.RegisterAttached(
                                                 "DragAdornerTemplate",
@@ -88,9 +99,29 @@
         private FrameworkElement _SourceItemContainer;
         /// <summary>
         /// Screen-space mouse-down point minus the container's top-left in window coordinates.
-        /// ShowDraggedAdorner adds it to the pointer's movement.
+        /// ShowDraggedAdorner adds it to the pointer's movement. It is computed again when
+        /// auto-scroll moves the container.
         /// </summary>
         private Vector? _InitialMouseOffset;
+
+        /// <summary>
+        /// Height of the strips at the top and bottom of a viewer that trigger auto-scroll.
+        /// </summary>
+        private const double AutoScrollZone = 24.0;
+        /// <summary>
+        /// Milliseconds the pointer must stay in a strip before the first step.
+        /// </summary>
+        private const int AutoScrollDelay = 300;
+        /// <summary>
+        /// Minimum milliseconds between two steps.
+        /// </summary>
+        private const int AutoScrollInterval = 60;
+        /// <summary>
+        /// Viewer whose strip holds the pointer; null while the pointer is in no strip.
+        /// </summary>
+        private ScrollViewer _AutoScrollViewer;
+        private int _AutoScrollSeenTick;
+        private int _AutoScrollNextTick;
 
         /// <summary>
         /// Created on first use by either property-changed callback. Because every control
@@ -117,6 +148,16 @@
         public static bool GetIsDropTarget(UIElement element)
         {
             return (bool)element.GetValue(IsDropTargetProperty);
+        }
+
+        public static void SetIsAutoScrollEnabled(UIElement element, bool value)
+        {
+            element.SetValue(IsAutoScrollEnabledProperty, value);
+        }
+
+        public static bool GetIsAutoScrollEnabled(UIElement element)
+        {
+            return (bool)element.GetValue(IsAutoScrollEnabledProperty);
         }
 
         public static void SetIsDragSource(ItemsControl element, bool value)
@@ -336,6 +377,7 @@
         /// </summary>
         private void OnDragSourcePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
         {
+            _AutoScrollViewer = null;
             _SourceItemsControl = null;
             _InitialMousePosition = null;
             _DraggedData = null;
@@ -476,7 +518,8 @@
 
         /// <summary>
         /// DragEnter and DragOver on a target both decide the effect and move the adorner. The
-        /// position is taken relative to _Window, the source's window.
+        /// position is taken relative to _Window, the source's window. Only DragOver, which is
+        /// raised continuously, also drives the auto-scroll.
         /// </summary>
         private void OnDropTargetPreviewDragOver(object sender, DragEventArgs args)
         {
@@ -489,6 +532,8 @@
 
                 if (tempDraggedData != null)
                 {
+                    // Scrolls first, so the adorner is placed with the refreshed offset.
+                    ScrollNearEdge(sender as ItemsControl, args);
                     ShowDraggedAdorner(args.GetPosition(_Window));
                 }
 
@@ -507,6 +552,107 @@
         private void OnDropTargetPreviewDragLeave(object sender, DragEventArgs args)
         {
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls an opted-in target by one line when the pointer has stayed long enough in the
+        /// strip at the top or bottom edge of its viewer.
+        /// </summary>
+        private void ScrollNearEdge(ItemsControl target, DragEventArgs args)
+        {
+            if (target == null || !GetIsAutoScrollEnabled(target))
+            {
+                return;
+            }
+
+            ScrollViewer viewer = FindScrollViewer(target);
+            if (viewer == null)
+            {
+                return;
+            }
+
+            double position = args.GetPosition(viewer).Y;
+            double zone = Math.Min(AutoScrollZone, viewer.ActualHeight / 4);
+            bool isNearTop = position < zone;
+            if (!isNearTop && position <= viewer.ActualHeight - zone)
+            {
+                _AutoScrollViewer = null;
+                return;
+            }
+
+            // DragLeave also fires between child elements, so a new stay is recognised by another
+            // viewer or by a pause in the events instead.
+            int now = Environment.TickCount;
+            bool isNewStay = viewer != _AutoScrollViewer || now - _AutoScrollSeenTick > AutoScrollDelay;
+            _AutoScrollSeenTick = now;
+            if (isNewStay)
+            {
+                _AutoScrollViewer = viewer;
+                _AutoScrollNextTick = now + AutoScrollDelay;
+                return;
+            }
+            if (now - _AutoScrollNextTick < 0)
+            {
+                return;
+            }
+            _AutoScrollNextTick = now + AutoScrollInterval;
+
+            if (isNearTop)
+            {
+                viewer.LineUp();
+            }
+            else
+            {
+                viewer.LineDown();
+            }
+
+            // The adorner hangs on the source container, so the offset must follow its new place.
+            viewer.UpdateLayout();
+            if (_SourceItemContainer != null && viewer.IsAncestorOf(_SourceItemContainer))
+            {
+                _InitialMouseOffset = _InitialMousePosition - _SourceItemContainer.TranslatePoint(new Point(0, 0), _Window);
+            }
+        }
+
+        /// <summary>
+        /// Returns the viewer in the target's template or else the nearest one around the target,
+        /// skipping viewers that have nothing to scroll vertically.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(ItemsControl target)
+        {
+            ScrollViewer viewer = FindTemplateScrollViewer(target);
+            DependencyObject parent = target;
+            while (viewer == null || viewer.ScrollableHeight <= 0)
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+                if (parent == null)
+                {
+                    return null;
+                }
+                viewer = parent as ScrollViewer;
+            }
+
+            return viewer;
+        }
+
+        /// <summary>
+        /// Stops at the ItemsPresenter, so a viewer inside an item is never returned.
+        /// </summary>
+        private static ScrollViewer FindTemplateScrollViewer(DependencyObject element)
+        {
+            ScrollViewer viewer = element as ScrollViewer;
+            if (viewer != null || element is ItemsPresenter)
+            {
+                return viewer;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count && viewer == null; i++)
+            {
+                viewer = FindTemplateScrollViewer(VisualTreeHelper.GetChild(element, i));
+            }
+
+            return viewer;
         }
 
         private void OnDropTargetPreviewDragEnter(object sender, DragEventArgs args)
